Customer search only finds a customer when the typed text is, character for character, part of the stored name or kana. Hiragana does not find a name kept in katakana, half-width or differently cased letters miss, and a missing space or reversed name order returns nothing. Two customers with the same name cannot be told apart by birth date either. Search should ignore these spelling differences, accept several words in any order that must all apply, and accept a full birth date in the usual notations as a word. Everything found today must still be found, with order and paging unchanged.

The search today rests on one WHERE clause: the trimmed text is either empty, or instr finds it inside display_name, or instr finds it inside kana. SQLite's instr compares characters exactly. It knows nothing of kana types, character width or case, and it treats a space in the text as one more character that has to be present. For a list of Japanese customers that is a harsh rule, because the same name has several everyday spellings and the person typing rarely remembers which one was stored.

A concrete row shows it. Take display_name 山田 花子, kana ヤマダ ハナコ and birth_date 1985-03-12. The text やまだ gives instr 0 on both columns, so the customer is missing from the result. The text 山田花子 also gives 0, because the stored name has a space in the middle. 花子 山田 fails for the order, and ﾔﾏﾀﾞ fails because half-width kana are different characters. Only a fragment such as 山田 or ヤマダ works.

Birth dates deserve a place in the same search. They are stored as yyyy-MM-dd and are the most natural way to separate two people who share a name, yet the WHERE clause never looks at that column. Typing 山田 1985/3/12 today simply looks for that whole string in the name and the kana, and finds nobody. So a word that reads as a complete date should count as matched when the customer was born on that day.

I want the comparison done on a folded form of both sides. Folding means compatibility normalisation (NFKC), which turns half-width kana and full-width letters and digits into their ordinary forms, then invariant lower case, then katakana moved down to hiragana. The basic katakana from ァ to ヶ sit at a constant distance from their hiragana counterparts, and so do the iteration marks ヽ and ヾ, so one subtraction is enough. The order matters: normalising first means ﾔﾏﾀﾞ becomes ヤマダ with a proper ダ before the kana shift turns it into やまだ.

Spaces and the middle dot ・, which often separates the parts of a foreign name, act as word breaks. On the search side they split the text into words. On the stored side the parts are joined again without them, so 山田 花子 becomes 山田花子 and both 山田花子 and 花子 山田 are found. Each word has to be found in the name, in the kana or as the birth date, and the words may hit different fields: 山田 はなこ works because the first is in the name and the second in the kana.

There are a few ways to get folding into the query. Nested replace calls in SQL would need one per kana and would be unreadable. Storing a folded column would speed up matching, but it changes the stored table and forces a fill-in for existing databases, which is a lot to ask for a search on a local customer list. Reading every row and filtering in C# would mean reimplementing limit and offset by hand. Registering a scalar function on the connection keeps paging and ordering in SQL, where they already are, and touches no stored data.

The library the repository already uses offers this through CreateFunction on its connection type, which the connection factory probably returns, since it exists for that library. I register the function inside the search, right after the connection is opened, because no other operation needs it. It is a static method without any state of its own and receives the text as an argument instead of capturing it. That matters because the application holds this repository as a singleton, and a captured search text that lingered on a reused connection would be a nasty surprise. It is also a pure function of its arguments, so declaring it deterministic is honest.

The present exact conditions stay in the clause and the folded match is joined to them with OR. This is more than caution. Normalisation can merge characters: a name stored with か followed by a separate voicing mark contains か today, but its folded form contains only が, so a search for か would lose it if folding replaced the old test. Keeping both makes the new result a superset of the present one by construction. The empty text still returns everybody through the first condition.

One trap is a text that consists only of a separator, such as a lone ・. It survives trimming, because it is not whitespace, but it leaves no words, and asking whether all of zero words match would answer yes for every customer. The function therefore returns false when there are no words, and the literal conditions still find names that really contain the dot, as they do now.

For dates I accept yyyy-M-d, yyyy/M/d, yyyy.M.d, yyyyMMdd and yyyy年M月d日, parsed exactly with the invariant culture, then written back as yyyy-MM-dd and compared with the column. With the example row, 山田 1985/3/12 splits into two words; the first is in the name and the second becomes 1985-03-12, so the row matches, while another 山田 born on 1990-07-01 is ruled out by the second word. Full-width digits work too, since folding comes first. A year alone, or a date broken by spaces, is not treated as a date, which I think is right: guessing at partial dates would bring in unrelated people.

Joining the stored parts does allow a match across the gap, so 田花 now finds 山田 花子. I accept that, because it is the same property that lets 山田花子 match. The cost is folding short strings for rows that the literal tests have not already accepted, and the search text is split again for each of them. For a local customer table that is probably negligible, and I prefer it to keeping per-search state in the function.

Tests should pin down each spelling pair: hiragana against katakana, half-width kana, upper against lower case, missing and extra spaces, and reversed word order. They should also check that a second word which matches nothing excludes the customer, that each date notation finds the right one of two namesakes, that a lone ・ does not list everyone, and that limit and offset still walk through the matches newest first. The comment at the top of the file describes the old matching rule and has to describe the new one.

@@ -3,10 +3,14 @@
  * birth_time as HH:mm:ss or NULL, gender as the enum's number) and reading_sessions (one row a
  * reading, tied to its customer with ON DELETE CASCADE). Ids are new GUIDs; created_at is the UTC
  * time in round-trip form, so text order is time order, and rowid breaks ties. A search matches
- * the text anywhere in the name or the kana; the customer's last reading theme is read from the
+ * the text as typed anywhere in the name or the kana, or else word by word: every word must be
+ * in the name or the kana, or be the full birth date. The word match ignores hiragana/katakana,
+ * full/half width, case, spaces and middle dots; it runs in C# as the SQL function
+ * customer_matches, so paging stays in SQL. The customer's last reading theme is read from the
  * newest session.
  */
 using System.Globalization;
+using System.Text;
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.Domain;
@@ -33,6 +37,12 @@
 
     private const string SessionColumns = "session_id, customer_id, rule_set_id, theme, input_summary, chart_summary, reading_text, polished_text, memo, created_at";
 
+    /// <summary>カタカナとひらがなの文字コードの差。</summary>
+    private const int KatakanaOffset = 'ァ' - 'ぁ';
+
+    /// <summary>検索語として受け付ける生年月日の書き方。</summary>
+    private static readonly string[] BirthDateFormats = ["yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"];
+
     private readonly ISqliteConnectionFactory _connections;
 
     public SqliteCustomerRepository(ISqliteConnectionFactory connections) => _connections = connections;
@@ -43,15 +53,24 @@
         await connection.Command(Schema).ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// 氏名・カナ・生年月日で顧客を探す。空白や中点で区切った語は順不同で、すべて当たる顧客だけを返す。
+    /// 検索文字列が空なら全件が対象。
+    /// </summary>
     public async Task<IReadOnlyList<CustomerDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken)
     {
         await using var connection = await _connections.OpenAsync(cancellationToken);
+
+        // The literal instr tests stay beside the folded match: folding can merge characters,
+        // and a text that is found as typed must always be found.
+        connection.CreateFunction<string, string, string, string, bool>("customer_matches", MatchesWords, isDeterministic: true);
         await using var reader = await connection.Command("""
             SELECT c.customer_id, c.display_name, c.kana, c.birth_date, c.birth_time, c.gender, c.contact, c.memo,
                    COALESCE((SELECT s.theme FROM reading_sessions s WHERE s.customer_id = c.customer_id
                              ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1), '')
             FROM customers c
             WHERE $text = '' OR instr(c.display_name, $text) > 0 OR instr(c.kana, $text) > 0
+               OR customer_matches($text, c.display_name, c.kana, c.birth_date)
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT $limit OFFSET $offset
             """, ("$text", query.Text.Trim()), ("$limit", query.Limit), ("$offset", query.Offset)).ExecuteReaderAsync(cancellationToken);
@@ -124,5 +143,47 @@
         return sessions;
     }
 
+    /// <summary>
+    /// SQL 関数 customer_matches の本体。すべての語が氏名・カナ・生年月日のいずれかに当たれば true。
+    /// 区切り文字だけで語がないときは false。
+    /// </summary>
+    private static bool MatchesWords(string text, string displayName, string kana, string birthDate)
+    {
+        var words = SearchWords(text);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+
+        var nameKey = string.Concat(SearchWords(displayName));
+        var kanaKey = string.Concat(SearchWords(kana));
+        return words.All(word =>
+            nameKey.Contains(word, StringComparison.Ordinal)
+            || kanaKey.Contains(word, StringComparison.Ordinal)
+            || ToStoredBirthDate(word) == birthDate);
+    }
+
+    /// <summary>表記ゆれ(全角・半角、大文字・小文字、ひらがな・カタカナ)をそろえ、語に分ける。</summary>
+    private static string[] SearchWords(string text)
+    {
+        // NFKC first: it joins half-width kana and their voicing marks before the kana are shifted.
+        var normalized = text.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+        return string.Concat(normalized.Select(FoldCharacter)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static char FoldCharacter(char c) => c switch
+    {
+        >= 'ァ' and <= 'ヶ' or 'ヽ' or 'ヾ' => (char)(c - KatakanaOffset),
+        '・' => ' ',
+        _ when char.IsWhiteSpace(c) => ' ',
+        _ => c,
+    };
+
+    /// <summary>語が生年月日として読めれば birth_date 列と同じ形にする。読めなければ null。</summary>
+    private static string? ToStoredBirthDate(string word) =>
+        DateOnly.TryParseExact(word, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
+
     private static string Format(DateTimeOffset value) => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 }
